The final deal can hand out several sets of cards in one go, but it treats every set as if it went to the same players as the first. A player who has no card in a later set is still dealt one, and a player whose first card comes in a later set gets nothing. We want final deals where players receive different numbers of cards: each set goes only to the seats holding a card in it, and each player's cards fill that player's next free positions without gaps. Deals where everyone gets the same number must look as they do now.

The final deal takes its seat order once, in Play, from data.morePokers[0], and the comment there says plainly that a seat holding 0 in that entry is skipped in all later subsets. The coroutine then walks every subset k with that same dealSeats and raises dealIndex by one after each. That is right only when the same seats get a card in every subset. The structure of morePokers, one seat array per subset, already allows for something less even, and 0 is already the value that keeps a seat out of the order.

Take dealCardWheelCount 2, startPosition 0 and two subsets, {5,7,0} and {9,0,12}. Today dealSeats is {0,1} for both. The first subset deals 5 and 7 at index 2, which is correct. The second runs at index 3 over seats 0 and 1 again, so seat 1 goes through the dealing steps with a value of 0, probably ending up with a card sprite named after that 0, while seat 2 never gets its 12.

Rebuilding the seat order per subset is the obvious first half. GetDealSeatsByOrder already drops seats without a card and starts from the shuffle position, so calling it with morePokers[k] keeps the dealing order rules in one place. Play has already built the order for subset 0, so the coroutine only needs to do this for k above 0. That also leaves the way Play reads morePokers[0] exactly as it is, including for an empty list.

The seat order alone is not enough. In the example seat 2 would receive its first card of the deal at index 3, although it has nothing at index 2. SetSelfPokerPosition(seat, dealIndex) is there to arrange the seat's earlier cards for the given index, so it would probably bring out a card that was never dealt. The index therefore has to belong to the seat and not to the subset: dealCardWheelCount plus the number of earlier subsets in which that seat held a card. With that, the second subset goes to seats {0,2}, seat 0 at index 3 and seat 2 at index 2.

I considered keeping a running counter per seat in a field, but it would need resetting on every Play and could go stale if a deal is interrupted. Counting from _data each time needs no state, and with a handful of subsets the cost is negligible. A small private GetEndDealIndex does this. Simply skipping zero values inside the existing loop would be shorter still, but it would leave out seats that first appear in a later subset, which is half the problem.

I assign the result to dealIndex for each seat, since the dealing steps in the loop already work from that field. The cards and sprites arrays have to be looked up after that assignment, so they move inside the seat loop. The dealIndex++ at the end of each subset then has no purpose and goes away. The 0.4s pause stays after every subset, even one that deals to nobody, so the pacing between sets does not shift.

For even deals nothing should move. With {5,7,8} and {9,10,12}, both orders are {0,1,2}, the first subset lands on index 2 and the second on index 3 for every seat, which is exactly what the shared counter gives today. I assume all subset arrays have the same length, since they are indexed by seat; an earlier array shorter than a later one would fail in the count, and that is worth confirming where the data is assembled. ShowhandDeskView starts this deal through Play with DealCardType.end, and that call needs no change.

A test should pin the seat and index pairs for the uneven example, (0,2), (1,2), (0,3), (2,2), and the unchanged pairs for an even one. A nonzero startPosition is worth a case too, to show that later subsets still start from the shuffle position. The comments on the enum, on dealSeats and in Play describe the shared order, so they need to follow the new behaviour.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Selects the coroutine in Play. first deals the opening rounds up to round 2 and then
-		/// fires FirstComplete. gameing deals the single round at dealCardWheelCount. end deals one
-		/// round per entry of morePokers.
+		/// fires FirstComplete. gameing deals the single round at dealCardWheelCount. end deals each
+		/// entry of morePokers to the seats that hold a card in it.
 		/// </summary>
 		public enum DealCardType
 		{
@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Seat indexes in deal order for the current Play, built by GetDealSeatsByOrder; only
-		/// seats whose card value is above 0 are included.
+		/// seats whose card value is above 0 are included. The end deal rebuilds it for every
+		/// subset after the first.
 		/// </summary>
 		private int[] dealSeats;
 		/// <summary>
@@ -127,8 +128,8 @@
 					StartCoroutine("ExecuteDealCard");
 					break;
 				case DealCardType.end:
-					// The seat order for every subset comes from morePokers[0], so a seat holding
-					// 0 there is skipped in all later subsets too.
+					// This is the seat order of morePokers[0] only. The coroutine builds the order
+					// of each later subset itself, because other seats may hold cards there.
 					dealIndex = data.dealCardWheelCount;
                     //最后一轮只有自己能看到牌点面
                     dealSeats = GetDealSeatsByOrder(data.startPosition, data.morePokers[0]);
@@ -272,14 +273,21 @@
             //客户端用一个主机承载所有玩家发牌（每份发3次 + 3次 + 3次 + 3次）
             for (int k = 0; k < _data.morePokers.Count; k++)
             {
-                // Each subset k is dealt as its own round, and dealIndex grows by one after each.
-                // E.g. dealCardWheelCount 2 with three subsets deals rounds 2, 3 and 4, so _cards
-                // must hold that many rounds.
-                GameObject[] cards = _cards[dealIndex];
-                UISprite[] sprites = _cardSprites[dealIndex];
+                // Each subset k goes only to the seats holding a card in it. Play has already
+                // built the order of the first subset.
+                if (k > 0)
+                {
+                    dealSeats = GetDealSeatsByOrder(_data.startPosition, _data.morePokers[k]);
+                }
                 for (int i = 0; i < dealSeats.Length; i++)
                 {
                     int seat = dealSeats[i];
+                    // The round depends on the seat, since seats may get different numbers of
+                    // cards. E.g. dealCardWheelCount 2 and a card in each of three subsets uses
+                    // rounds 2, 3 and 4, so _cards must hold that many rounds.
+                    dealIndex = GetEndDealIndex(seat, k);
+                    GameObject[] cards = _cards[dealIndex];
+                    UISprite[] sprites = _cardSprites[dealIndex];
                     SetSelfPokerPosition(seat, dealIndex);
                     yield return new WaitForSeconds(0.1f);
 
@@ -305,13 +313,31 @@
 
                     yield return new WaitForSeconds(0.04f);
                 }
-                dealIndex++;
                 // A 0.4s pause separates one subset from the next.
                 yield return new WaitForSeconds(.4f);
             }
 
 			_cardMachine.GetComponent<Animation>().Stop();
             TableMessageEvent.InitSceneComplete = true;
+		}
+
+		/// <summary>
+		/// 获取最后一轮发牌中某座位的牌应放的轮次下标;
+		/// </summary>
+		/// <returns>该座位下一张牌的轮次下标</returns>
+		private int GetEndDealIndex(int seat, int subset)
+		{
+			// Only earlier subsets that gave this seat a card count, so its cards take
+			// consecutive rounds without gaps.
+			int index = _data.dealCardWheelCount;
+			for(int i = 0; i < subset; i++)
+			{
+				if(_data.morePokers[i][seat] > 0)
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
